ApplyEdgeFilter4 promises that no filtered value feeds a later neighbour read, but that fails when the caller's buffer is the image itself or overlaps it: results land in pixels that are still to be read, and the output is wrong without any error. Such calls should give the same filtered image as a separate buffer, placed where copyBack says. Calls with separate memory must behave as before.

The summary on ApplyEdgeFilter4 says it reads from pixels and writes to a separate target, with the source overwritten only by the final copy. The code guarantees this only when buffer is null, because then the target is a pooled block. Any other buffer becomes the target as it stands, and nothing compares its address with pixels. The summary asks only that a non-null buffer hold enough entries, so passing the image as its own buffer looks legitimate. In that case each stored result replaces a source value that a later neighbour read may still need, and the filter partly works on its own output.

I want to keep the promise instead of narrowing it. Rejecting an overlapping buffer would turn a call that returns today into a failure, and the routine already has what it needs to serve it: the pooled block used when no buffer is given. So I treat an overlapping buffer like a missing one when choosing the target. Testing only for equal pointers would be shorter, but a buffer that starts one row into the image suffers in the same way. Both areas span pixelCount entries, so they share memory exactly when each starts before the other ends.

Take pixelCount 4 with buffer equal to pixels. Today the target is pixels itself, and results are written over the source. With the new test both comparisons hold, the block is the target, and the source stays intact until the copy. With buffer at pixels+1 the outcome is the same, since pixels+1 lies below pixels+4 and pixels lies below pixels+5. With buffer at pixels+4 the first comparison is false, so the caller's buffer is still used directly; merely adjacent areas do not count as overlapping.

The final copy has to change too. At present any use of a block sends the result to pixels, which is right for a null buffer but wrong for a partly overlapping buffer with copyBack false, where the caller expects the result in buffer. The destination therefore becomes pixels when copyBack is set or buffer is null, and buffer otherwise. In that last case the shared part of pixels is unavoidably overwritten. When copyBack is set, the part of an overlapping buffer outside pixels no longer receives anything, which the summary should state. An overlapping call now also depends on the pooled allocation succeeding, as a call without a buffer already does.

Callers elsewhere in the program hand the edge filters a work buffer and ask for the copy back. Those buffers are probably separate from the image, and then both the target and the copy are what they are today. A test should filter one image through a separate buffer and compare that with buffer equal to pixels, with buffer shifted by one entry and by one row in either direction, and with copyBack both ways. It should also pin an adjacent buffer with copyBack false leaving pixels unchanged.

@@ -19,7 +19,10 @@
     /// Reads from pixels and writes to a separate target, so no filtered value feeds a later
     /// neighbour read; the source is overwritten only by the final copy. width and height must be
     /// at least 1 and pixels non-null, or InvalidArgumentException is thrown before any allocation.
-    /// pixels must hold width*height entries, and a non-null buffer must hold as many.
+    /// pixels must hold width*height entries, and a non-null buffer must hold as many. buffer may
+    /// be pixels itself or overlap it: the filter then works through a pooled block, and the result
+    /// goes to pixels when copyBack is set and to buffer otherwise. With copyBack set, the part of
+    /// an overlapping buffer that lies outside pixels is not written.
     /// </summary>
     unsafe static void ApplyEdgeFilter4(int width, int height, uint* pixels, uint* buffer, bool copyBack)
     {
@@ -55,7 +58,13 @@
         // the caller wrapped in LookupMissException.
         try {
             pixelCount=width*height;
-            if (buffer==null) {
+            // A buffer that shares memory with pixels cannot be the target, because a result
+            // stored early would be read again as a neighbour by a later step. Such a buffer is
+            // handled like a missing one, and the result is moved into place after the last pass.
+            // Both areas span pixelCount entries, so they share memory exactly when each of them
+            // starts before the other one ends.
+            bool overlaps=buffer!=null&&buffer<pixels+pixelCount&&pixels<buffer+pixelCount;
+            if (buffer==null||overlaps) {
                 // Requests pixelCount*4 bytes rounded up to a multiple of 4096. For 1000 pixels,
                 // 4000 bytes truncates to 0 through the shifts, which differs from 4000, so 4096
                 // is requested. For 1024 pixels, 4096 is already a multiple and is used as is.
@@ -555,13 +564,15 @@
                     }
                 }
             }
-            // The result is copied into pixels when copyBack is set, and also whenever a pooled
-            // block was used, because that block is released next and the output would otherwise
-            // be lost. With a caller buffer and copyBack false, the result stays in buffer and
-            // pixels is left unchanged.
+            // The result is copied when copyBack is set, and also whenever a pooled block was
+            // used, because that block is released next and the output would otherwise be lost.
+            // It goes to pixels when copyBack is set or the caller gave no buffer, and to the
+            // overlapping buffer otherwise. With a separate caller buffer and copyBack false, the
+            // result stays in buffer and pixels is left unchanged.
+            uint* result=(copyBack||buffer==null)?pixels:buffer;
             if (copyBack||block!=null) {
                 for (int index=0;index<pixelCount;index++) {
-                    pixels[index]=target[index];
+                    result[index]=target[index];
                 }
             }
             // The pooled block is released only after the copy has finished reading from it.
